A guard at its post has a field of view that can point the wrong way or jump. If the post behaviour ends while the body is still turned away from the post, the view can be left off to the side of the body instead of facing along the saved direction. The sweep also starts at an arbitrary angle, and it skips ahead after the guard has been unable to move or has had to turn back. The view should end up at its saved rotation on exit, start each sweep from the centre, and continue smoothly after an interruption.

There are two faults here, and both leave the view somewhere other than where the guard should be looking. One is in how DoDisable puts the saved rotations back, and the other is in what drives the sweep angle. The view is what the guard detects targets with, so a view pointing aside or leaping several degrees probably changes who gets spotted as well as how it looks.

DoDisable writes the saved world rotation to the fieldOfView transform first and the saved rotation to the body second. That order is only harmless if the view is not parented under the body, or if the body is already at its post. The view is probably a child of the character, which is worth confirming in the prefab. In that case, turning the body afterwards carries the view along and undoes the restore that has just been made.

Take a post facing yaw 0 with the view saved at yaw 0, and suppose the node is disabled while the body is at yaw 90. Under the present lines the view goes to world yaw 0, which is minus 90 relative to the body. The body then goes to yaw 0 and the view ends at world yaw minus 90, looking out sideways. With the body restored first and the view second, both end at yaw 0. The swapped order is also correct if the view turns out not to be a child, so the fix does not depend on the hierarchy.

The sweep angle comes from the sine of Time.time times rotateSpeed, so it follows the game clock and knows nothing about this node. With rotateAngle 5 and rotateSpeed 1, a sweep that begins at Time.time 11 opens at about minus 5 degrees, because the sine of 11 is almost exactly minus 1. The guard's view snaps to one edge as soon as it settles. I want the node to keep its own phase, set to zero in DoEnable, so the first sweep update gives exactly 0 degrees. With a delta of 0.02 seconds, the next update gives about 0.1 degrees.

The same clock causes the skip after an interruption. While GetMoveCondition returns false the update leaves early, yet Time.time keeps running. If the view is near 0 degrees on its way up at Time.time 12.57 and the guard is held for 1.57 seconds, the next sweep update puts it near plus 5. If the phase moves only when the view is actually swept, it stays near zero through the hold and the swing resumes from there. Turning back to the saved forward works the same way, since that branch does not sweep either.

I considered recording the time at enable and subtracting it from Time.time. That would centre the first swing but would still jump after every hold, unless each early return also adjusted the start time. Resetting the phase whenever the body drifts past one degree is no better, because a small nudge in mid-swing would snap the view to the centre. Accumulating deltaTime times rotateSpeed handles both cases in one place. Wrapping the phase at a full turn keeps it small over a long watch without altering the sine, and a negative rotateSpeed still works. The offset is still applied to the saved rotation, so the accumulated phase cannot make the view itself drift.

The amplitude and period stay as they are, with one cycle in about 6.28 seconds of sweeping at speed 1, provided deltaTime is the elapsed game time between updates. That is probably what the tree passes in, but it should be checked. One noticeable difference is that guards enabled at different moments no longer swing in step with each other. The setup I know of assigns only stateOnTargetDetected, so it needs no change and picks up the new behaviour with the default angle and speed.

A test should disable the node with a child view and the body at yaw 90, then check that both rotations equal the saved ones. Another should enable it at a nonzero game time and expect the first sweep to be centred. A third should block movement partway through a swing and expect the next swept angle to continue from the held phase. The header comment also has to state the restore order and the held swing, since both are now part of what the node promises.

@@ -2,8 +2,9 @@
  * Holds an AI character at its post while sweeping its field of view left and right. Each update
  * checks for a loss-point request, then for a heard or seen target; either one writes the next
  * state and returns Success. Otherwise it turns the character back to the forward direction saved
- * in Init. Once within a degree of it, the node swings the view around its saved rotation.
- * DoDisable restores both saved rotations.
+ * in Init. Once within a degree of it, the node swings the view around its saved rotation. The
+ * swing starts from the centre at each enable and holds its place on updates that do not sweep.
+ * DoDisable restores both saved rotations, the body first and then the view.
  */
 using AtomicCommon;
 using Atomic.Entities;
@@ -28,6 +29,11 @@
         private Quaternion _entityRotationSaved;
         private Vector3   _saveForward;
 
+        /// <summary>
+        /// Position in the swing, in radians. It advances only on updates that sweep the view.
+        /// </summary>
+        private float _sweepPhase;
+
         public override void Init( IEntity entity )
         {
             base.Init( entity );
@@ -39,12 +45,15 @@
         protected override void DoEnable()
         {
             GameAiBlackboardUseCase.SetFieldOfViewNormal( entityOwner );
+            _sweepPhase = 0.0f;
         }
 
         protected override void DoDisable()
         {
+            // The body goes first: turning it would carry a child view away from the rotation
+            // restored here.
+            entityOwner.GetTransform().rotation                                      = _entityRotationSaved;
             GameAiBlackboardUseCase.Bb( entityOwner ).fieldOfView.transform.rotation = _fieldOfViewRotationSaved;
-            entityOwner.GetTransform().rotation                                      = _entityRotationSaved;
             // Besides setting the rotation directly, this also issues a rotate request toward the
             // saved forward.
             entityOwner.GetRotateRequest().Invoke( _saveForward );
@@ -58,6 +67,7 @@
                 return BehaviourResult.Running;
             }
 
+            // The sweep phase is left alone while waiting, so the view resumes where it stopped.
             if ( entityOwner.GetMoveCondition().Invoke() == false )
             {
                 return BehaviourResult.Running;
@@ -81,24 +91,33 @@
             }
 
             // An angle above one degree keeps requesting the turn, so the sweep starts once the
-            // facing is back within a degree of the saved one.
+            // facing is back within a degree of the saved one. The phase holds during the turn.
             if ( Vector3.Angle(entityOwner.GetTransform().forward, _saveForward) > 1.0f )
             {
                 entityOwner.GetRotateRequest().Invoke(_saveForward);
             }
             else
             {
-                // Example: rotateAngle 5 and rotateSpeed 1 swing the yaw between -5 and +5
-                // degrees, with one cycle about every 6.28 seconds. The sweep is driven by
-                // Time.time, not by time since enabling.
-                float dh = Mathf.Sin( Time.time * rotateSpeed ) * rotateAngle;
-                // Applied as an offset on the saved view rotation rather than added each update,
-                // so the sweep does not drift.
-                GameAiBlackboardUseCase.Bb( entityOwner ).fieldOfView.transform.rotation = _fieldOfViewRotationSaved *
-                                                                           Quaternion.Euler( 0, dh, 0 );
+                SweepFieldOfView( deltaTime );
             }
 
             return BehaviourResult.Running;
         }
+
+        /// <summary>
+        /// Places the view at the current point of the swing, then advances the phase.
+        /// </summary>
+        private void SweepFieldOfView( float deltaTime )
+        {
+            // Example: rotateAngle 5 and rotateSpeed 1 swing the yaw between -5 and +5
+            // degrees, with one cycle about every 6.28 seconds of sweeping.
+            float dh = Mathf.Sin( _sweepPhase ) * rotateAngle;
+            // Applied as an offset on the saved view rotation rather than added each update,
+            // so the sweep does not drift.
+            GameAiBlackboardUseCase.Bb( entityOwner ).fieldOfView.transform.rotation = _fieldOfViewRotationSaved *
+                                                                       Quaternion.Euler( 0, dh, 0 );
+            // Wrapped at a full turn, which leaves the sine unchanged and keeps the phase small.
+            _sweepPhase = Mathf.Repeat( _sweepPhase + deltaTime * rotateSpeed, Mathf.PI * 2.0f );
+        }
     }
 }
